Only one test in this suite exercises Play Games while signed in, and it gets there by loading the menu, waiting for the popup and tapping Sign In. Every other test starts signed out. So leaderboard posting for Treadmill runs, and achievement unlocks reaching the platform, are never checked. The shared start-up helper should be able to begin a run already signed in. There should be cases for Treadmill and time posting, for achievements and screens reaching the platform, and for signing in again after a stored refusal. The popup test itself should keep going through the real popup.

The start-up helper, StartBehindTheCheck, either starts or restarts the run. It registers the menu with its Play Games popup and loads language 0 directly. It then waits 0.1 so the scene settles. A test that calls it lands behind the language choice and the imprint, but always signed out unless a previous run stored a sign-in. The one test that needs a signed-in manager, PlayGamesChoiceIsAskedOnTheMenuAndRemembered, gets there the long way. It loads scene 1, waits, and taps Sign In on the popup. Only then does AuthenticationStatus return true.

That long way is right for the test whose subject is the popup. For any other test it is a detour. The result is that only one signed-in path has assertions. Save(true) is checked to post 700 to LEADERBOARD_ID_PATHFINDER and 50f as 50000 on LEADERBOARD_ID_OVERALL_TIME. One achievement is checked to reach the platform at 100. Nothing checks that a Treadmill run's best score reaches LEADERBOARD_ID_TREADMILL. Nothing checks that the overall time posted is the sum of several runs. Unlocking more than one achievement while signed in is also unchecked.

I want the helper to take a sign-in option next to restart, defaulting to false so every present call behaves as today. When it is set, the helper calls Manager.EnableGPGS(true) after loading the language and before the closing wait. The manager already exposes EnableGPGS, since the popup test calls Manager.EnableGPGS(false) on it directly. Calling it with true does not go through the entry the popup's Sign In button reaches, which is EnableGPGS on the popup's own script. Placing the call before the wait gives whatever the sign-in sets off the same 0.1 seconds to settle that the scene gets.

I could instead give the helper a flag that loads scene 1 and taps Sign In. That would drag the popup's fade and button lookup into tests that are about leaderboards and achievements. It would also tie them to the menu's timing. The popup behaviour keeps its own test, which I leave on the real tap. I could also write a second helper. But the restart parameter already shows the pattern of an optional named argument on the one helper, so a second parameter fits better.

The first new case covers Treadmill posting. It starts signed in, sets the game type to Treadmill, and repeats the two Treadmill runs from the recording test: AlterPlayerData with 1234 and 60f, then with 500 and 10f. It then calls Save(true). Under the present helper this case cannot be written without the popup detour, because the platform's Scores would stay empty while signed out. Under the new helper the expectations are as follows. TreadmillHighscore is 1234, since the later 500 does not replace it, as the recording test already establishes. The Treadmill board holds 1234. The overall time board holds 70000, because 60 plus 10 seconds is 70 and the popup test shows time posted at a factor of 1000. OverallGames is 2, one per AlterPlayerData call, matching how the recording test reaches 4 from four calls.

The second new case covers achievements and screens. It starts signed in and unlocks the holes-in-one and pickups achievements with false, so no toast is expected. It asserts both show 100 in the platform's Achievements, and that UnlockedAchievements is 2. That count matches the achievement-count test, where three such unlocks give 3. It then opens the leaderboard resolved from index 8 and afterwards the achievements screen. It expects Shown to be LEADERBOARD_ID_TREADMILL followed by achievements. This deliberately reverses the order used in the popup test. If Shown were sorted or deduplicated rather than kept in call order, the case would expose it.

The third addition sharpens the end of the popup test rather than adding a case. Today that test ends with EnableGPGS(false), a restart, and the check that the run comes up signed out. I keep that check and follow it with one more restart that passes restart and signedIn together. It asserts AuthenticationStatus is true again. This pins down that the option works when a refusal from an earlier run is stored, not only on a fresh start. It also shows the two parameters combine.

There are edge cases in ordering. The sign-in must follow MenuWithPopup and the language load. If the manager's sign-in probably touches the popup or localised text, both then already exist. The sign-in must also happen inside the helper and not after it returns, so a test asserting right after the helper sees a settled state. For restart with signedIn, the restart still comes first, exactly as the present if and else do.

Defaulting the new parameter to false is what keeps every existing call unchanged. That covers StartBehindTheCheck() in seven tests and StartBehindTheCheck(restart: true) in the popup test. The popup test's middle section, which expects the stored sign-in to survive a plain restart without the popup fading in, runs exactly as before.

The comments need attention. The file header describes what the helpers provide, so it gains a sentence saying the start-up helper can also sign the run in. The helper's summary only speaks of restart, so it gains a sentence on the new option and why it exists. Inside the popup test, the existing comment about EnableGPGS(false) making the next start come up signed out stays true. I add a comment on the new restart saying a signed-in start overrides that stored refusal.

The new cases need no new imports. PlayGamesPlatform, GameManager and the assertion helpers are already in use. Scores, Achievements and Shown are read on PlayGamesPlatform.Instance the same way the popup test reads them. I assume the platform's recordings start empty with each run. This is probably so, since the popup test finds Shown empty after a fresh start before any signed-in call. Each new case begins with a fresh start anyway, so none depends on an earlier case.

Taken together, the suite gains a cheap way to reach the signed-in state, plus coverage of two posting paths that were untested. No check in the existing tests is dropped or loosened, and the real popup tap keeps its own coverage.

@@ -4,7 +4,9 @@
  * Application.targetFrameRate or the calls recorded on PlayGamesPlatform.Instance. MenuWithPopup
  * and StartBehindTheCheck provide a reachable menu and a loaded language, so a test can skip the
  * language choice and the imprint. Most tests save, call Run.Restart and then assert, checking
- * that the new run's manager reads back what the old one stored.
+ * that the new run's manager reads back what the old one stored. StartBehindTheCheck can also
+ * begin the run signed in to Play Games, so a test of leaderboards or achievements need not tap
+ * through the popup.
  */
 using System.Reflection;
 using GameHost;
@@ -45,9 +47,11 @@
 
 		/// <summary>
 		/// With restart set, the run is restarted rather than started fresh; the Play Games test
-		/// uses this to see a sign-in choice carried into the next run.
+		/// uses this to see a sign-in choice carried into the next run. With signedIn set, the
+		/// manager signs in to Play Games before the closing wait, in place of loading the menu
+		/// and tapping Sign In on the popup.
 		/// </summary>
-		private static void StartBehindTheCheck(bool restart = false)
+		private static void StartBehindTheCheck(bool restart = false, bool signedIn = false)
 		{
 			if (restart)
 				Run.Restart();
@@ -56,6 +60,8 @@
 			MenuWithPopup();
 			// Loads language 0 directly, in place of tapping a language button.
 			LocalizationManager.instance.LoadLocalizedText(0);
+			if (signedIn)
+				Manager.EnableGPGS(true);
 			Run.Type("wait 0.1");
 		}
 
@@ -132,6 +138,24 @@
 			Assert.Equal(3, Helper.GetUnlockStarsValue(2));
 			Assert.Equal(0, Helper.GetUnlockStarsValue(0));
 			Assert.Equal(6, Helper.GetUnlockStarsNeeded(2));
+		}
+
+		[Fact]
+		public void StartedSignedInTreadmillBestAndTimeArePosted()
+		{
+			StartBehindTheCheck(signedIn: true);
+			Assert.True(Manager.AuthenticationStatus());
+			Manager.Gametype = GameManager.EnumGameType.Treadmill;
+			// The same two Treadmill runs as in the recording test: the board keeps 1234, the
+			// better of the two, and the times add up to 60 + 10 = 70 seconds.
+			Manager.AlterPlayerData(0, 1234, 60f, 1, 0, false);
+			Manager.AlterPlayerData(0, 500, 10f, 1, 0, false);
+			Manager.Save(true);
+			Assert.Equal(1234, Manager.TreadmillHighscore);
+			Assert.Equal(2, Manager.OverallGames);
+			Assert.Equal(1234, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_TREADMILL"]);
+			// Time is posted at the same factor of 1000 as in the Pathfinder case, 70 as 70000.
+			Assert.Equal(70000, PlayGamesPlatform.Instance.Scores["LEADERBOARD_ID_OVERALL_TIME"]);
 		}
 
 		[Fact]
@@ -211,6 +235,24 @@
 		}
 
 		[Fact]
+		public void StartedSignedInAchievementsAndScreensReachThePlatform()
+		{
+			StartBehindTheCheck(signedIn: true);
+			Assert.True(Manager.AuthenticationStatus());
+			// No popup is tapped here, so everything the platform records follows from the
+			// sign-in made at the start.
+			Manager.UnlockAchievement("ACHIEVEMENT_ID_HOLES_IN_ONE_GAME", false);
+			Manager.UnlockAchievement("ACHIEVEMENT_ID_PICKUPS_IN_ONE_GAME", false);
+			Assert.Equal(100, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_HOLES_IN_ONE_GAME"]);
+			Assert.Equal(100, PlayGamesPlatform.Instance.Achievements["ACHIEVEMENT_ID_PICKUPS_IN_ONE_GAME"]);
+			Assert.Equal(2, Manager.UnlockedAchievements);
+			// The reverse of the popup test's order, so Shown is seen to follow the calls.
+			Manager.ShowSpecificLeaderboard(Manager.GetHighscoreLeaderboardGPGSId(8));
+			Manager.ShowAchievementsUi();
+			Assert.Equal(new[] { "LEADERBOARD_ID_TREADMILL", "achievements" }, PlayGamesPlatform.Instance.Shown);
+		}
+
+		[Fact]
 		public void PlayGamesChoiceIsAskedOnTheMenuAndRemembered()
 		{
 			StartBehindTheCheck();
@@ -250,6 +292,9 @@
 			Manager.EnableGPGS(false);
 			StartBehindTheCheck(restart: true);
 			Assert.False(Manager.AuthenticationStatus());
+			// A signed-in start still signs in after that stored refusal.
+			StartBehindTheCheck(restart: true, signedIn: true);
+			Assert.True(Manager.AuthenticationStatus());
 		}
 
 		[Fact]
